Warnings and errors from the logger look exactly like ordinary info lines unless the message text happens to contain "[Eye]" or "[Error]". Most warnings and errors in the plugin are tagged "[Eye.Deep]", "[Eye.ZDO]", "[Huginn]" and the like, so a failed manifest or a skipped diff step is hard to spot among the routine info output. Warnings should show in yellow and errors in red by default, while the existing "[Eye]" and "[Error]" tags keep deciding the colour when they appear. Info lines without a tag should stay plain.

Right now `Colorize` looks only at the message text. A line containing "[Eye]" is wrapped in `<color=#00FFFF>`, a line containing "[Error]" in `<color=#FF0000>`, and anything else comes back unchanged. `Info`, `Warn`, `Error` and `MaskedError` all pass the prefixed message through it the same way and differ only in which `Plugin.Log` method they call. So the log level plays no part in how a line looks.

That matters because of how the tags are matched. The check is an exact substring test for "[Eye]". A tag such as "[Eye.Deep]" or "[Eye.ZDO]" has a dot right after "Eye", so it never matches. This means `Error($"[Eye.Deep] Manifest failed: {ex}")` comes out uncoloured, and so does `Warn("[Eye.ZDO] literal hash map failed: ...")`. Meanwhile `Info("[Eye] General Harmony patches applied.")` is cyan. The coloured lines are mostly routine notices, and the real failures are plain text.

I want each level to bring a fallback colour. `Colorize` gets a second parameter, the colour of the level, which it applies only when neither tag is present. The tag checks stay first and in the same order. A message carrying "[Eye]" therefore still turns cyan at any level, and one carrying "[Error]" still turns red. `Info` passes null, so untagged info lines stay plain. `Warn` passes a new yellow, `#FFFF00`. `Error` and `MaskedError` both pass the existing red, which keeps the header's promise that `MaskedError` logs exactly as `Error` does.

I could try to fix this inside the text matching instead, for example by treating any "[Eye." prefix as cyan. That would only recolour more routine lines and still leave warnings and errors indistinguishable from info. I could also key colours off the level alone and drop the tag checks. That would change how "[Eye]" info lines look today, and those lines rely on the cyan. Adding a level fallback below the tags changes nothing that is already coloured and only fills the gap.

To keep the three colours and the markup in one place, I'm pulling the hex values into private constants. I'm also adding a small `Wrap` helper that builds `<color=...>message</color>`. The cyan and red strings stay character for character what they are now, so tagged lines render exactly as before. The existing try/catch in `Colorize` already covers the new branch. A null `levelColor` simply falls through to returning the message unchanged.

A few examples. For `Warn("[Eye.ZDO] literal hash map failed: KeyNotFoundException")`, the present code logs "[LorbeLia] [Eye.ZDO] literal hash map failed: KeyNotFoundException" at warning level with no markup. The new code logs the same text wrapped in `<color=#FFFF00>` and `</color>`. For `Error("[Huginn] Diff failed: ...")`, the line goes from plain to wrapped in `<color=#FF0000>`. For `Info("[Huginn] Baseline: x")`, the output is unchanged and plain. For `Warn("[Error] something")`, the output stays red, because the "[Error]" tag wins over the yellow level colour. The catch fallbacks in each method still log "[Eye] Logger Failed: ..." through `LogError` without calling `Colorize`, so they are untouched.

Several comments become false and need mending. The header currently says the four methods "build the same prefixed, coloured line and differ only in log level". It now has to say they differ in the colour an untagged line takes, and list the per-level colours. The comment in `Colorize` gains a clause about the level fallback. The comment in `Info` should say that info has no level colour of its own. `HarmonyPatcher` wraps its calls in try/catch and passes "[HarmonyPatcher] ..." text. Its warnings will now be yellow, which is the intended effect.

A test should pin down four things. Untagged info output is byte-identical to today. Untagged warn and error output gains the yellow and red wrappers respectively. `MaskedError` produces the same string as `Error` for the same input. A tagged message keeps its tag colour regardless of level, so "[Eye]" at error level is cyan and "[Error]" at warning level is red. A separate check should confirm that a null `Plugin.Log` still logs nothing and throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Writes messages through the plugin's shared Plugin.Log source, adding a "[LorbeLia] " prefix and
- * optional colour tags. Info, Warn, Error and MaskedError build the same prefixed, coloured line
- * and differ only in log level, with MaskedError logging exactly as Error does. Nothing is logged
- * while Plugin.Log is null.
+ * optional colour tags. Info, Warn, Error and MaskedError build the same prefixed line and differ
+ * in log level and in the colour a line takes when its text carries no "[Eye]" or "[Error]" tag:
+ * Info stays plain, Warn turns yellow, Error and MaskedError turn red. MaskedError logs exactly as
+ * Error does. Nothing is logged while Plugin.Log is null.
  */
 using BepInEx.Logging;
 using System;
@@ -19,17 +20,32 @@
             
         }
 
-        private static string Colorize(string message)
+        // Unity rich-text colours. Tag colours win over the level colour, so an explicit
+        // "[Eye]" or "[Error]" in the text still decides the colour of the line.
+        private const string EyeColor = "#00FFFF";
+        private const string ErrorColor = "#FF0000";
+        private const string WarnColor = "#FFFF00";
+
+        private static string Wrap(string message, string color)
+        {
+            return "<color=" + color + ">" + message + "</color>";
+        }
+
+        private static string Colorize(string message, string levelColor)
         {
             try
             {
                 // "[Eye]" is tested first, so a message holding both tags turns cyan; the tags are
-                // Unity rich-text colour markup.
+                // Unity rich-text colour markup. A message with neither tag takes the colour of its
+                // log level, if that level has one.
                 if (message.Contains("[Eye]"))
-                    return "<color=#00FFFF>" + message + "</color>";
+                    return Wrap(message, EyeColor);
                 
                 if (message.Contains("[Error]"))
-                    return "<color=#FF0000>" + message + "</color>";
+                    return Wrap(message, ErrorColor);
+
+                if (levelColor != null)
+                    return Wrap(message, levelColor);
 
                 return message;
             }
@@ -43,9 +59,9 @@
         {
             try
             {
-                // The "[LorbeLia]" prefix carries no colour tag. A message is coloured only when
-                // its own text contains "[Eye]" or "[Error]".
-                Plugin.Log?.LogInfo(Colorize("[LorbeLia] " + message));
+                // The "[LorbeLia]" prefix carries no colour tag. An info line is coloured only when
+                // its own text contains "[Eye]" or "[Error]"; info has no level colour of its own.
+                Plugin.Log?.LogInfo(Colorize("[LorbeLia] " + message, null));
             }
             catch (Exception ex)
             {
@@ -59,7 +75,7 @@
         {
             try
             {
-                Plugin.Log?.LogWarning(Colorize("[LorbeLia] " + message));
+                Plugin.Log?.LogWarning(Colorize("[LorbeLia] " + message, WarnColor));
             }
             catch (Exception ex)
             {
@@ -71,7 +87,7 @@
         {
             try
             {
-                Plugin.Log?.LogError(Colorize("[LorbeLia] " + message));
+                Plugin.Log?.LogError(Colorize("[LorbeLia] " + message, ErrorColor));
             }
             catch (Exception ex)
             {
@@ -83,7 +99,7 @@
         {
             try
             {
-                Plugin.Log?.LogError(Colorize("[LorbeLia] " + message));
+                Plugin.Log?.LogError(Colorize("[LorbeLia] " + message, ErrorColor));
             }
             catch (Exception ex)
             {
